In the XAxisPosition preview, the "Caption" sample is drawn in the axis's own caption colors. When an XAxis has the same caption fore and back color, the sample text cannot be seen. It should stay readable then, and all other color pairs should look as they do now.

The preview draws each XAxisPosition entry as a small "Caption" sample in the edited axis's caption colors. The CaptionForeColor getter returns xAxis.CaptionForeColor without looking at the back color. If both colors are the same, the text merges into its own background. The picture then loses the word that shows where the caption goes, although position is the only thing this editor is choosing.

I want to resolve this in the CaptionForeColor getter, because that is where the value for a plain XAxis is decided. The getter compares against the CaptionBackColor property and not xAxis.CaptionBackColor, since that property is virtual and a derived editor may supply another background. When the colors match, the fore color becomes white on a dark background and black on a light one. A single fixed substitute would not work, because it would fail again on a background of that same color. Changing the back color instead would alter a larger part of the sample.

The comparison has to use ToArgb, because Color equality also takes the name into account: Color.Navy and Color.FromArgb(0, 0, 128) are not equal as Color values, yet they look identical. With Navy for both colors, the getter returns Navy today. With the new check it returns White, because Navy's brightness is about 0.25, below the 0.5 threshold. With White for both it returns White today and Black afterwards. Black on Yellow still returns Black. Two Transparent colors also count as a match and give Black, since Transparent has white RGB components. Colors that are merely close are left alone, because the preview should follow the axis wherever the two values differ.

ComplexXAxisCaptionPositionEditor, DigitalXAxisCaptionPositionEditor and IntensityXAxisCaptionPositionEditor derive from this class. They probably override the color properties for their own axis types, which I still have to check; any that override CaptionForeColor keep the color they return now. The comments promising the axis's colors need the exception added. A test should pin down a dark match, a light match, a match between a named and an unnamed color, and a differing pair that passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws each XAxisPosition entry as a small "Caption" sample at the top, the bottom, or both, in
  * the edited axis's caption colors. Base drawing then uses whatever rectangle the caption drawing
- * leaves. ShrinkRectangle returns false for this editor.
+ * leaves. ShrinkRectangle returns false for this editor. If an XAxis has identical caption fore and
+ * back colors, the sample text is drawn in black or white so that it stays readable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,15 +26,28 @@
 
         /// <summary>
         /// Looks up the XAxis behind Instance on every access, so the preview always shows the
-        /// axis's current colors.
+        /// axis's current colors. The one exception is a fore color identical to CaptionBackColor,
+        /// which is replaced by black or white.
         /// </summary>
         protected virtual Color CaptionForeColor
         {
             get
             {
                 XAxis xAxis = DesignUtility.GetInstanceOfType(Instance, typeof(XAxis)) as XAxis;
-                return xAxis.CaptionForeColor;
+                return GetReadableForeColor(xAxis.CaptionForeColor, CaptionBackColor);
             }
+        }
+
+        private static Color GetReadableForeColor(Color foreColor, Color backColor)
+        {
+            // Compares ARGB values because Color equality also distinguishes named colors from
+            // unnamed ones that look the same.
+            if (foreColor.ToArgb() != backColor.ToArgb())
+            {
+                return foreColor;
+            }
+
+            return backColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
         }
 
         protected virtual Color CaptionBackColor
